When a character has no NPC id, the love-info panel skips that row entirely, so its name and icons keep whatever they showed before, and its button can still appear. Such rows should be shown empty, and their button kept hidden, so no stale or unusable entry is offered.

UpdateInfo only touches a row when GFunction.GetCharacterNpcId returns a non-zero id for that slot. When the id is 0 the rest of the loop body is skipped. The label keeps its prefab text or a name from an earlier refresh, and the relation and love-letter sprites keep their last active state. UpdateButton never looks at the NPC id at all. It switches between the mImgNoShowAy placeholder and the mBtnSwitchAy button using only GetCharRelation. So an unassigned slot could in principle end up with a live button that opens UI013_CharInfo for nobody.

I want an empty slot to look empty. In UpdateInfo, an else branch on the NPC-id check hides the name label, the relation icon and the love-letter icon. Because hiding the label is new, the assigned branch must turn the label back on explicitly. Otherwise a slot that gains an NPC id later would stay invisible. I hide the label rather than writing a blank string into it. That keeps the same show/hide mechanism the icons already use through GameObjectUtil.SetGobjActive. In UpdateButton, the NPC id joins the existing condition, so the placeholder wins whenever the id is 0 or the relation is 0. This keeps the "exactly one of the two is active" rule intact.

The doc comments above both methods describe the old behaviour, and both need rewording. OnShow and RefreshInfo call the two methods in the same order as before. The RefreshInfo path that runs while the panel is open simply starts clearing stale rows too. Nothing changes for slots with a non-zero NPC id, apart from the label being explicitly activated each refresh.

Take slot index 2 with NPC id 0. Today its label still reads whatever it had, for example a name left from an earlier refresh. With the change, the label and both icons are inactive. For character 3 with NPC id 0 and relation 0, the button state is unchanged: placeholder on, button off. With NPC id 0 but a non-zero relation, the button is active today and becomes hidden behind the placeholder. A test should cycle a slot from a real id to 0 and back, and check that the row hides and then reappears with the label active.

@@ -38,8 +38,8 @@
     
     
     /// <summary>
-    /// Slots whose character has NPC id 0 are skipped entirely, so their widgets keep whatever they
-    /// showed before.
+    /// Slots whose character has NPC id 0 get their name, relation icon and love-letter icon hidden,
+    /// so no stale content from an earlier refresh stays on screen.
     /// </summary>
     private void UpdateInfo()
     {
@@ -103,6 +103,15 @@
                 {
                     GameObjectUtil.SetGobjActive(mGrpInfoAy[i].imgLoveLetter.gameObject, false);
                 }
+
+                GameObjectUtil.SetGobjActive(mGrpInfoAy[i].lblName.gameObject, true);
+            }
+            else
+            {
+                // No character is assigned to this slot, so the whole row stays empty.
+                GameObjectUtil.SetGobjActive(mGrpInfoAy[i].lblName.gameObject, false);
+                GameObjectUtil.SetGobjActive(mGrpInfoAy[i].imgRelation.gameObject, false);
+                GameObjectUtil.SetGobjActive(mGrpInfoAy[i].imgLoveLetter.gameObject, false);
             }
         }
     }
@@ -110,14 +119,14 @@
 
     /// <summary>
     /// Loops over character indices 1 to 6 and writes array slot i - 1. Exactly one of the two
-    /// objects is active per character: the placeholder while the relation is 0, the button
-    /// otherwise.
+    /// objects is active per character: the placeholder while the character has NPC id 0 or the
+    /// relation is 0, the button otherwise.
     /// </summary>
     void UpdateButton()
     {
         for (int i = 1; i <= 6; i++)
         {
-            if (GFunction.GetCharRelation((byte)(i), false) == 0)
+            if (GFunction.GetCharacterNpcId((byte)(i)) == 0 || GFunction.GetCharRelation((byte)(i), false) == 0)
             {
                 GameObjectUtil.SetGobjActive(mImgNoShowAy[i - 1], true);
                 GameObjectUtil.SetGobjActive(mBtnSwitchAy[i - 1], false);
